The account client has no timeout of its own. If the game server accepts a connection and then goes quiet, login, the roster or a save can hang for HttpClient's built-in 100 seconds. It then fails with a cancellation exception rather than the HttpRequestException the login screen expects to show. I want a timeout the game can set when it creates the client and change later. A request that runs past it should fail with an HttpRequestException whose message names the call and the wait. The default wait should stay as it is today.

Every request goes through `SendAsync<T>`. It builds the message, attaches the bearer token, awaits `_http.SendAsync(request)` and then `response.Content.ReadAsStringAsync()`, and turns a non-success status into an `HttpRequestException` carrying the server's `error` text. The class comment promises the login screen that a refused request surfaces this way, with a Message it can show as it is. Neither await has a cancellation token. The `HttpClient` is built in the constructor with only a `BaseAddress`, so the only limit on a request is HttpClient's own `Timeout`, which is 100 seconds by default.

That has two weak points. The wait is fixed: nothing in the class lets the game pick a shorter one for an interactive login, or a longer one for a slow save. When the built-in timeout does fire, HttpClient throws a `TaskCanceledException`, not an `HttpRequestException`. So the one failure a player is most likely to meet on a bad connection falls outside the contract the class comment describes. The login screen probably catches `HttpRequestException` to show its message, and a timeout would then slip past it.

Setting `HttpClient.Timeout` from a constructor argument looks like the obvious fix, but it only covers half of the need. HttpClient refuses changes to `Timeout` once it has sent its first request, so the wait could never be adjusted afterwards. It also still throws the cancellation exception, so translation would be needed anyway. I would rather time each request myself. I set the client's own `Timeout` to `Timeout.InfiniteTimeSpan` so it never fires first. Each call to `SendAsync<T>` then creates a `CancellationTokenSource` from the current wait and passes its token to both the send and the body read. Covering the read matters: a server can send headers promptly and then stall the body, and the wait should run from sending to the last byte of the reply.

The setting becomes a public `RequestTimeout` property. The constructor also takes an optional `requestTimeout` argument, a nullable `TimeSpan` that defaults to null. Null leaves the property at a public `DefaultRequestTimeout` of 100 seconds, which is the same wait HttpClient applies today. So `new AccountClient(HttpBaseUrl)` compiles as before and times out at the same moment as before. The only difference is the kind of exception at the end. `SendAsync<T>` reads the property once into a local at the start of each request. A change therefore applies to requests started afterwards and never alters the limit of one already in flight, and the message reports the wait that was actually used.

The property's setter validates the value, because `CancellationTokenSource` only accepts a non-negative span up to `int.MaxValue` milliseconds, or exactly minus one millisecond for infinite. Zero and negative spans other than `Timeout.InfiniteTimeSpan` are rejected. So are spans longer than `int.MaxValue` milliseconds. A zero wait would cancel every request at once, which is never what a caller means. Without the upper check, a huge value would only fail later, inside a request, with a confusing argument error. Both cases throw `ArgumentOutOfRangeException` at the point of assignment. The constructor goes through the same setter, so a bad argument fails at construction. `Timeout.InfiniteTimeSpan` stays allowed and gives a timer that never fires.

The translation lives in a small private helper, `WithinAsync`. It awaits one step of the request. It catches `OperationCanceledException` only when the request's own timer has been cancelled, and rethrows it as an `HttpRequestException` with the original as inner exception. The filter on `timer.IsCancellationRequested` keeps the translation from swallowing a cancellation with any other cause. Wrapping each of the two awaits keeps `using var response` intact, so the response is still disposed on every path. Any other exception passes through untouched, so refused requests still carry the server's `error` text exactly as they do now.

The message follows the shape of the existing "empty reply" error: the method, the path and then the complaint. It reads, for example, "POST /auth/start: no reply within 10 s". The seconds are formatted with `0.#`, so 10 seconds prints as "10" and two and a half seconds as "2.5". No status code is passed, since there is none to report. The login screen can show this as it is, like the server's own texts.

Take a client built with a ten-second wait and a server that accepts the connection for `auth/start` but never answers. Under the present lines the caller waits 100 seconds and gets a `TaskCanceledException`. Under the new lines the caller gets, after about ten seconds, an `HttpRequestException` whose Message is "POST /auth/start: no reply within 10 s". With the default wait, the same stall ends after 100 seconds in both versions, now with "POST /auth/start: no reply within 100 s". A request the server refuses quickly, such as a bad code to `auth/verify`, behaves exactly as before. `LogoutAsync` keeps the token when its request times out, just as it does on any other failure, because the exception still leaves before `Token = null`.

Apart from the new usings line for `System.Threading`, the class comment needs one more sentence. It should say that a request that gets no full reply within `RequestTimeout` also throws an `HttpRequestException` naming the call. Otherwise the comment would describe the contract too narrowly. The new property and the default constant each get a short summary. So does the constructor's switch to an infinite client timeout, because without a note that line looks like it removes the limit altogether.

A test should pin down a few things against a listener that accepts and never replies. With a short `RequestTimeout`, a call throws `HttpRequestException` rather than a cancellation exception, within roughly that wait. Its Message starts with the method and path. Another test should show that a slow body after prompt headers also times out. The setter should reject `TimeSpan.Zero` and a negative span, and accept `Timeout.InfiniteTimeSpan`. A client built without the argument should report `DefaultRequestTimeout` from `RequestTimeout`.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using WorldOfDalnozoCraft.Net.Protocol;
 
@@ -12,20 +13,48 @@
 /// The account side of the game server over HTTP: login, the character roster and saving. The
 /// token from a login reply is sent as <c>Authorization: Bearer</c> on every later request. A
 /// refused request throws an <see cref="HttpRequestException"/> whose Message is the server's
-/// <c>error</c> text, which the login screen shows as it is.
+/// <c>error</c> text, which the login screen shows as it is. A request that gets no full reply
+/// within <see cref="RequestTimeout"/> also throws an <see cref="HttpRequestException"/>, naming
+/// the call and the wait, so that screen can show it the same way.
 /// </summary>
 public sealed class AccountClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
+    private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+    /// <summary>The wait used when none is given: the same 100 seconds HttpClient waits by default.</summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
 
     public string? Token { get; private set; }
     public string Email { get; private set; } = "";
     public bool IsAdmin { get; private set; }
 
-    public AccountClient(string httpBaseUrl)
+    /// <summary>
+    /// How long one request may take, from sending to the last byte of the reply, before it gives
+    /// up with an <see cref="HttpRequestException"/>. <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// forever. A change applies to requests started after it.
+    /// </summary>
+    public TimeSpan RequestTimeout
     {
-        _http = new HttpClient { BaseAddress = new Uri(httpBaseUrl.TrimEnd('/') + "/") };
+        get => _requestTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive or infinite.");
+            _requestTimeout = value;
+        }
+    }
+
+    public AccountClient(string httpBaseUrl, TimeSpan? requestTimeout = null)
+    {
+        // Each request runs on its own timer (RequestTimeout), so HttpClient's must never fire first.
+        _http = new HttpClient
+        {
+            BaseAddress = new Uri(httpBaseUrl.TrimEnd('/') + "/"),
+            Timeout = Timeout.InfiniteTimeSpan,
+        };
+        if (requestTimeout != null) RequestTimeout = requestTimeout.Value;
     }
 
     /// <summary>Asks the server to mail a 6-digit login code to the address.</summary>
@@ -76,8 +105,10 @@
         if (body != null)
             request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), Encoding.UTF8, "application/json");
         if (Token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        using var response = await _http.SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
+        var timeout = RequestTimeout;
+        using var timer = new CancellationTokenSource(timeout);
+        using var response = await WithinAsync(_http.SendAsync(request, timer.Token), timer, timeout, method, path);
+        var text = await WithinAsync(response.Content.ReadAsStringAsync(timer.Token), timer, timeout, method, path);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(ErrorText(text) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
         return JsonSerializer.Deserialize<T>(text, Json)
@@ -100,4 +131,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Awaits one step of a request, turning a cancel caused by the request's own timer into an
+    /// <see cref="HttpRequestException"/> that names the call and the wait.
+    /// </summary>
+    private static async Task<TResult> WithinAsync<TResult>(Task<TResult> step, CancellationTokenSource timer,
+        TimeSpan timeout, HttpMethod method, string path)
+    {
+        try
+        {
+            return await step;
+        }
+        catch (OperationCanceledException ex) when (timer.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"{method} /{path}: no reply within {timeout.TotalSeconds:0.#} s", ex);
+        }
+    }
 }
